In the object types drop-down, the "select all" box only tells me whether everything, nothing or something is ticked. With one type ticked or all but one, it looks exactly the same, and because the list is a tree that can be filtered or scrolled, I have to go through all of it to see how much my search will cover. Please show next to the box's caption how many object types are ticked out of how many there are. The numbers should be right when the list opens and follow every tick, including select all and clear all.

The select-all box is the only summary this page gives of the tree. node_AfterCheck copies GetRootCheckState into chkSelectAll.CheckState, and that value has three possibilities. Everything between none and all becomes Indeterminate, so the user loses the difference between a nearly empty choice and a nearly full one. The information exists in the nodes the whole time; nothing on the page totals it.

Take a tree of three types without children. With one ticked, the present handler sets the box to Indeterminate and touches nothing else. Ticking a second gives Indeterminate again, so the summary does not change at all. With the count in place, the caption ends in (1/3) after the first tick and (2/3) after the second, while the box itself keeps the state it gets today.

The caption of the box is the natural place for the numbers. A separate label would need its own cell in the layout and would sit apart from the control it explains. A sentence such as "2 of 3 selected" would need a new translated string, whereas two numbers and a slash after the existing resource caption need none. I build the text from the resource each time and never from the caption currently on screen, because appending to the latter would stack one pair of numbers on another.

What to count needs a decision, since the tree has two levels. Counting every node would count a parent as well as its children, and a parent with two children of which one is ticked would add a third entry that is not a separate choice. So a root with children contributes only its children, and a root without children contributes itself. Given one such parent with one of its two children ticked, plus a ticked childless root, the caption ends in (2/3). This rests on a parent's tick merely mirroring its children, which is probably so, since the box is fed from the root-level state alone; it should be confirmed against the tree's checking options.

Only CheckState.Checked counts as ticked. A node in the Indeterminate state stays in the total but not in the ticked number, so the caption never claims more than is fully chosen. Nodes are counted whether or not they are visible. The caption describes the whole choice, and a number that shrank as the user typed in the filter would be misleading about what OK is going to accept.

The refresh has to happen in several spots because no single event covers all of them. Relying on CheckedChanged alone would miss the step from one to two ticks, where the box stays Indeterminate and has no change to report. Relying on node_AfterCheck alone would depend on CheckAll and UncheckAll raising the per-node event, which I do not want to assume. So both handlers recount, and the CheckedChanged one does so after the switch, once the bulk operation has run. A double recount in one gesture is harmless, because the second simply arrives at the same text.

Opening the page is the other case. The program calls OnReady when the filter model attaches itself to the view, and the nodes are filled from stored states there, so the count belongs after EndUpdate, when the tree is complete. UpdateControls puts stored ticks back, which may differ from what the user left behind on cancelling. The count therefore goes after the finally block, once every node has its restored state. If a cast throws inside the try, the exception leaves the method before the count, and that is fine since the tree is only half restored at that point.

An empty tree deserves its own rule. While nodes are being rebuilt, or if the model supplies no types, the total is zero and a caption ending in (0/0) would be noise. In that case the plain caption is used. A tree with nothing ticked is different: three types and no ticks give (0/3), which is useful to see.

The numbers are formatted with the current culture, as they are display text. The caption gets a few characters longer, so a long translation should be looked at once in the drop-down to make sure it still fits. The remarks at the top of the file describe how the box and the tree work together, so they should mention the count too.

A test should build a tree with one childless root and one parent with two children, then check the caption after OnReady, after ticking one child, and after ticking the second kind of node while the box stays Indeterminate. It should also set the box to Checked and Unchecked and expect the full total and zero, then change ticks, call UpdateControls without confirming, and expect the stored numbers back. Ticking a parent by hand is worth trying in the running window, because the count is right only if its children are already updated when node_AfterCheck runs.

@@ -4,8 +4,10 @@
  * and keeps each item in its node's Tag. UpdateControls resets the ticks from those items before
  * each opening, and OnLeave writes them back only when btOk_Click has set canApply. The "select
  * all" box and the tree drive each other: ticking a node recomputes the box, and checking or
- * clearing the box ticks or clears every node. Node must be set before OnReady, UpdateControls,
- * OnLeave or DisplayText, because each reads it without a null check.
+ * clearing the box ticks or clears every node. The caption of the box also shows how many types
+ * are ticked out of how many there are; UpdateSelectedCount refreshes it after every change.
+ * Node must be set before OnReady, UpdateControls, OnLeave or DisplayText, because each reads it
+ * without a null check.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -98,6 +100,9 @@
             this.tlObjectTypeView.Tree.ExpandAll();
 
             tlObjectTypeView.Tree.EndUpdate();
+
+            // The tree is complete only now, so the numbers are taken here.
+            this.UpdateSelectedCount();
         }
 
         public override void OnLeave()
@@ -157,6 +162,44 @@
                 // TreeItem and the cast throws.
                 this.tlObjectTypeView.Tree.EndUpdate();
             }
+
+            // The restored ticks can differ from those the caption was last built from.
+            this.UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Shows after the select-all caption how many object types are ticked and how many there
+        /// are, for example "(2/3)". An empty tree leaves the plain caption.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            int ticked = 0;
+            int total = 0;
+
+            // A root with children only groups them, so its children are counted in its place.
+            // Nodes hidden by the filter count too, because OK commits them as well.
+            foreach (TreeListNode item in this.tlObjectTypeView.Tree.Nodes)
+            {
+                if (item.Nodes.Count == 0)
+                    CountNode(item, ref ticked, ref total);
+
+                foreach (TreeListNode subItem in item.Nodes)
+                    CountNode(subItem, ref ticked, ref total);
+            }
+
+            // Starts from the resource string each time, so that the numbers never pile up.
+            string caption = global::Devart.SytaTor.SqlSearchRes.ObjectsTypeView_chkSelectAll_Properties_Caption;
+            if (total > 0)
+                caption = string.Format(global::System.Globalization.CultureInfo.CurrentCulture, "{0} ({1}/{2})", caption, ticked, total);
+
+            this.chkSelectAll.Properties.Caption = caption;
+        }
+
+        private static void CountNode(TreeListNode node, ref int ticked, ref int total)
+        {
+            total++;
+            if (node.CheckState == CheckState.Checked)
+                ticked++;
         }
 
         #endregion
@@ -169,6 +212,9 @@
             // Copies the tree's root-level state into the box. For example, two of three types
             // ticked gives Indeterminate, and through the binding OK stays enabled.
             chkSelectAll.CheckState = this.tlObjectTypeView.Tree.GetRootCheckState();
+            // The box can stay Indeterminate from one tick to the next, so CheckedChanged alone
+            // would miss the new count.
+            this.UpdateSelectedCount();
         }
 
 
@@ -187,6 +233,9 @@
                 case CheckState.Indeterminate:
                     break;
             }
+
+            // Counts after the whole tree has been ticked or cleared.
+            this.UpdateSelectedCount();
         }
 
         private void btOk_Click(object sender, EventArgs e)
